Rewarded videos are loaded at startup but can never be shown. ShowAdMobRewardVideo only logs and returns false. The 5000-coin reward is wired up, but callers cannot learn whether a video was shown, finished or skipped. Nothing requests a new video after a load fails or after a video is closed without a reward.

Callers should be able to show a loaded rewarded video and pass a callback that runs once with whether the reward was earned. When no video is ready, the callback should run at once with false, and a load should start for next time. The existing parameterless call keeps working.

Today the rewarded-video side of this class stops halfway. Start calls loadAdMobRewardVideo, which takes the shared RewardBasedVideoAd.Instance, attaches HandleRewardBasedVideoRewarded to OnAdRewarded and issues one LoadAd with AdsIds.admobRewardId. The reward handler adds 5000 coins and requests the next video straight away. ShowAdMobRewardVideo, the only public method for showing the video, logs "+++ ShowAdMobRewardVideo" and returns false without looking at the loaded video at all. So the first video that loads can never be shown through this class, and the coin grant and reload in the reward handler cannot run from any path here.

The interstitial methods already show the pattern the rest of the program expects. A show call returns whether an ad went on screen. The caller's action runs at most once, right away when nothing is shown or later when the ad ends. When nothing is ready, a load starts so a later call can succeed. I want rewarded videos to follow the same contract. They differ in one way: a rewarded video has an outcome. The player either earns the reward or closes early, and the caller needs that outcome to decide, for instance, whether to unlock something besides the coins. So the callback takes a bool, and I add an overload ShowAdMobRewardVideo(Action<bool>). The parameterless method keeps its name and bool return and delegates with a null action. Since its whole job is to show a video, it now returns true when one is ready. That is the point of the task, and no caller of the parameterless form exists in the program as far as I know.

Reusing OnEventTrg and bShowAdmobIng for the video would be a mistake. Those are interstitial state. Ads clears bShowAdmobIng after focus-triggered shows, and CheckTimeOut fires the action after two seconds of scaled time. A rewarded video normally runs for much longer than that, so the timeout would report a false outcome while the player is still watching. The video therefore gets its own action field, OnRewardVideoFinished, and its own showing flag. It has no timeout. The outcome comes only from the SDK's close event, which always follows a show.

The outcome is tracked with a bRewardEarned flag. The reward handler sets it. The show path clears it just before Show, and the new close handler reads it. The close handler copies the flag and the action into locals and clears both fields before it calls the action. If the action starts another show from inside the callback, that new show's state is then not wiped out afterwards. This matches how HandleOnAdClosed clears bShowAdmobIng before calling OnEventTrg. The action only runs if the showing flag was set, so a close event with no pending show from this class does not call a stale action.

The reload moves out of the reward handler into the close handler. The current reload only happens when the reward fires, so a video closed early leaves the instance empty for good. Reloading on close covers both outcomes. It also avoids starting a LoadAd while the previous video is still on screen, which is where the reward event normally lands. Because the reward always comes before the close, a rewarded video is still followed by exactly one request, just a moment later than before. The reward handler keeps its fixed 5000-coin grant unchanged, and its comments have to change so they no longer promise a reload.

Loads go through a small private helper, requestAdMobRewardVideo, guarded by bRewardVideoLoading. The flag is set when a request goes out and cleared by new OnAdLoaded and OnAdFailedToLoad handlers. Without the guard, a caller that polls ShowAdMobRewardVideo while the first load is still in flight would stack one request per call. The failure handler deliberately does not retry. Retrying from inside a failure callback can spin when there is no network. The next show call already starts a fresh request because it finds nothing loaded, so recovery happens at a natural pace. Both new handlers take (object, EventArgs), the same loose signature the reward handler already uses. They bind to the SDK's typed events through delegate contravariance and need no new import.

All four subscriptions live in loadAdMobRewardVideo because RewardBasedVideoAd.Instance is one shared object. Reloads go through the helper, which never subscribes, so the handlers stay attached once as long as loadAdMobRewardVideo only runs from Start, as it does now. The existing comment there says the reward handler reloads without going through that method. That becomes false, so it is rewritten to say the helper does the reloading.

Edge cases, in the show path: rewardBasedVideo is null until Start has run. The show checks it before calling IsLoaded and only asks for a load when it exists, so an early call returns false and runs the action with false instead of throwing. The action is stored before Show is called, in case the platform raises the close synchronously. While a video is on screen, IsLoaded reports false. A second call in that window therefore takes the not-ready branch: it gets false, its own action runs with false, and the first caller's pending action is left alone. Unlike OnEventTrg, the first caller's action is not replaced.

Example one: a video has loaded and the player watches it to the end. Under the present lines, ShowAdMobRewardVideo(), the only overload available, returns false and nothing appears. Under the new lines, ShowAdMobRewardVideo(a) returns true and the video plays. OnAdRewarded adds 5000 coins and sets bRewardEarned. OnAdClosed then calls a(true) once and requests the next video.

Example two: the player closes that video early. Today this cannot happen through the class, and if it happened by some other route, nothing would ever reload. Now a(false) runs on close, no coins are added, and a new request goes out. A third case: no video is loaded and no request is running. Then the call returns false, a(false) runs before it returns, and one request starts. A second such call made while that request is still running returns false and calls its action with false, but does not start another request.

The interstitial side is untouched. bShowAdmobIng, OnEventTrg, CheckTimeOut and every method Ads calls keep their behaviour, so the lines in Ads and the banner test compile and behave as before. The header comment of the class describes only the interstitial flow, so I extend it with a short description of the rewarded-video flow. The new private fields get doc comments in the style of the existing ones.

A test should pin the synchronous not-ready path. Calling ShowAdMobRewardVideo with a recording callback when no video is loaded returns false, calls the callback exactly once with false before returning, and leaves AdmobAds.bShowAdmobIng false. The parameterless overload should also return false in that state. If the test setup can raise the reward and close events by hand, it should check that the callback gets true only when the reward came before the close, that it runs once, and that a close with nothing pending calls nothing.

One thing still has to be checked outside this class. Ads probably never calls ShowAdMobRewardVideo today, so nothing there needs to change. Any screen that wants the outcome now calls the overload with an action.

@@ -6,6 +6,11 @@
  * action is stored in OnEventTrg and run at most once per pending show: at once when nothing could
  * be shown, or by the close handler or the CheckTimeOut coroutine, whichever clears bShowAdmobIng
  * first.
+ *
+ * Rewarded videos use the shared RewardBasedVideoAd instance. A show call returns whether a loaded
+ * video went on screen, and its action runs once: at once with false when nothing could be shown,
+ * otherwise when the video closes, with true if the reward was earned. The next video is requested
+ * on close, and a show call that finds nothing loaded starts a request unless one is running.
  */
 using System;
 using System.Collections;
@@ -49,6 +54,29 @@
 	/// </summary>
 	Action OnEventTrg;
 
+	/// <summary>
+	/// Action handed to the pending rewarded-video show. It receives true when the reward was
+	/// earned before the video closed. It is cleared before it runs, so it runs once.
+	/// </summary>
+	Action<bool> OnRewardVideoFinished;
+
+	/// <summary>
+	/// Set by the reward handler and read by the close handler, so the finished action can tell a
+	/// watched video from one closed early.
+	/// </summary>
+	bool bRewardEarned = false;
+
+	/// <summary>
+	/// True from a successful rewarded-video show until its close handler runs.
+	/// </summary>
+	bool bRewardVideoShowing = false;
+
+	/// <summary>
+	/// True from a rewarded-video request until the SDK reports that it loaded or failed, so show
+	/// calls on an empty instance do not stack a second request on a running one.
+	/// </summary>
+	bool bRewardVideoLoading = false;
+
 	void Start ()
 	{
 		MobileAds.Initialize("ca-app-pub-XXXXXXXXXXXXXXXX~XXXXXXXXXX");
@@ -62,27 +90,68 @@
 		Debug.Log("+++ loadAdMobRewardVideo");
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-		// The reward handler reloads by itself rather than through this method, so it adds no
-		// further subscription.
+		// The instance is shared, so the handlers are attached here once. Later loads go through
+		// requestAdMobRewardVideo, which adds no further subscription.
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		requestAdMobRewardVideo();
+	}
+
+	/// <summary>
+	/// Starts a rewarded-video load unless one is already running.
+	/// </summary>
+	void requestAdMobRewardVideo() {
+		if (bRewardVideoLoading)
+		{
+			return;
+		}
+		bRewardVideoLoading = true;
 		AdRequest request = new AdRequest.Builder().Build();
 		rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
 	}
 
 	/// <summary>
-	/// Attached to OnAdRewarded. It adds 5000 coins, then requests the next video.
+	/// Attached to OnAdRewarded. It adds 5000 coins and marks the current video as earned. The
+	/// next video is requested when this one closes.
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
 	{
-		// Grants a fixed 5000 coins whatever reward data the event carries, then requests the next
-		// video straight away.
+		// Grants a fixed 5000 coins whatever reward data the event carries.
 		GameInterface.gameInterface.AddCoins (5000);
-		AdRequest request = new AdRequest.Builder().Build();
-		rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+		bRewardEarned = true;
 	}
 
 	public bool ShowAdMobRewardVideo() {
+		return ShowAdMobRewardVideo(null);
+	}
+
+	/// <summary>
+	/// Shows the loaded rewarded video and returns true, or returns false when none is ready. The
+	/// action runs once per call: with false straight away when nothing is shown, otherwise when
+	/// the video closes, with true if the reward was earned.
+	/// </summary>
+	public bool ShowAdMobRewardVideo(Action<bool> onFinished) {
 		Debug.Log ("+++ ShowAdMobRewardVideo");
+		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+		{
+			// Stored before Show, so a close raised straight away still finds this call's action.
+			OnRewardVideoFinished = onFinished;
+			bRewardEarned = false;
+			bRewardVideoShowing = true;
+			rewardBasedVideo.Show();
+			return true;
+		}
+		// Nothing is ready, so a load starts for a later call and the action runs at once.
+		if (rewardBasedVideo != null)
+		{
+			requestAdMobRewardVideo();
+		}
+		if (onFinished != null)
+		{
+			onFinished(false);
+		}
 		return false;
 	}
 	
@@ -331,4 +400,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Attached to the rewarded video's OnAdClosed. The state is cleared before the action runs,
+	/// so the action runs once and may start another show. The next video is then requested.
+	/// </summary>
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+		bool earned = bRewardEarned;
+		Action<bool> finished = OnRewardVideoFinished;
+		bRewardEarned = false;
+		OnRewardVideoFinished = null;
+		if (bRewardVideoShowing)
+		{
+			bRewardVideoShowing = false;
+			if (finished != null)
+			{
+				finished(earned);
+				Debug.Log("HandleRewardBasedVideoClosed +OnRewardVideoFinished");
+			}
+		}
+		requestAdMobRewardVideo();
+	}
+
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		bRewardVideoLoading = false;
+	}
+
+	/// <summary>
+	/// Clears the loading state without retrying. The next show call that finds nothing loaded
+	/// asks for a video again.
+	/// </summary>
+	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
+	{
+		bRewardVideoLoading = false;
+		Debug.Log("+++ RewardVideo failed to load");
+	}
 }
